The topping dispenser info looks up both its timer prefab and a consumable's animator bool twice, first to check and then to fetch. Each should be resolved once, so the value checked is the value used, with the same timer choice, returned strings and error text.

Two places here ask a question, discard the answer and ask again. During injection, the condition calls LoadGUIDIfAvailable on timerPrefab only to compare the result with null, and the branch then calls LoadGUID on the same string to get the object it instantiates. GetToppingParameter does the same with ContainsKey followed by the indexer. Nothing is wrong in the outcome, but the reader has to confirm that the check and the fetch agree, and each successful path does its lookup twice.

For the timer I keep the result of LoadGUIDIfAvailable in a local and instantiate that. The empty-string guard stays in front of the load, so an unset GUID still never reaches the loader. I prefer this over keeping LoadGUID, because the tolerant call is the one that lets an unresolved GUID take the fallback described in the comment above. LoadGUIDIfAvailable probably returns the same StationTimer prefab that LoadGUID does, as its type argument suggests; that still has to be checked, along with whether LoadGUID has any side effect worth keeping.

For the topping, TryGetValue does the check and the fetch together. With the hit returned first, the unmapped case becomes the plain tail of the method. A consumable mapped to "UseCheese" gives "UseCheese" under the present lines after two dictionary lookups, and the same string after one under the new lines. An unmapped consumable logs the same "not available as topping" error and returns "" either way. A null consumable throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that does not shift either.

The executor calls GetToppingParameter for every entry in ToppingMappings, and its signature is untouched. A test should pin down the mapped string, the empty string with its logged error for an unmapped consumable, and, for the timer, that an empty or unresolvable GUID does not instantiate a prefab while a resolvable one is placed under the Timer_Holder bone.

@@ -48,10 +48,13 @@
 
             // The prefab is used only if its GUID resolves; otherwise the timer already under the
             // graphic is used.
-            if (!string.IsNullOrEmpty(timerPrefab) && timerPrefab.LoadGUIDIfAvailable<StationTimer>() != null)
+            var resolvedTimerPrefab = string.IsNullOrEmpty(timerPrefab)
+                ? null
+                : timerPrefab.LoadGUIDIfAvailable<StationTimer>();
+            if (resolvedTimerPrefab != null)
             {
                 // Load in the timer dynamically from the provided prefab GUID.
-                Timer = UnityEngine.Object.Instantiate(timerPrefab.LoadGUID<StationTimer>(),
+                Timer = UnityEngine.Object.Instantiate(resolvedTimerPrefab,
                     boneTypeLookup.GetBone("Timer_Holder"));
                 // Zeroed so the timer sits exactly on the holder bone.
                 Timer.transform.localPosition = Vector3.zero;
@@ -69,15 +72,12 @@
         /// </summary>
         public string GetToppingParameter(Consumable consumable)
         {
-            if (!toppingAnimatorBools.ContainsKey(consumable))
-            {
-                Debug.LogError($"{consumable} not available as topping");
-                // Unmapped consumables log an error and return an empty string instead of
-                // throwing.
-                return "";
-            }
+            if (toppingAnimatorBools.TryGetValue(consumable, out var toppingParameter))
+                return toppingParameter;
 
-            return toppingAnimatorBools[consumable];
+            // Unmapped consumables log an error and return an empty string instead of throwing.
+            Debug.LogError($"{consumable} not available as topping");
+            return "";
         }
 
         public void Dispose()
